Listing devices with the contract filter fails with an exception as soon as one configuration has no device link, contract, classification or classification name. Such a configuration simply has no contract to match, so the filter should leave it out and still list every match. Matching should also ignore case the same way on every machine, because today the result can depend on the regional settings.

The contract filter reads `p.DeviceLink.Contract.DeviceClassification.Name` in one chain and lower-cases the result. If any link in that chain is null, the predicate throws a `NullReferenceException`. The present comment admits this and adds that the failure happens while printing, because the `Where` is deferred until `OfflineDeviceTabulation.PrintDevices` consumes the list. One incomplete configuration therefore breaks the whole listing, even when the others match perfectly well. An offline setup probably contains such configurations while it is still being put together, and that is when someone would want this command.

The second weakness is in the comparison itself. `ToLower()` without arguments uses the current culture, while `Contains` compares ordinally. Under a Turkish culture, a classification named "Input" lower-cases to a word that starts with a dotless i, whereas the typed value "input" keeps its dotted i. The filter then misses an obvious match that it finds under an English culture. Both problems sit in the same expression and both make the filter unreliable, so I fix them together.

A configuration without a classification name cannot satisfy a request for a given contract, so the right answer for it is "no match", not an error. I considered catching the exception around the print call, but that would still lose the remaining rows. I make the predicate walk the chain step by step and return false at the first null. For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. `ToLowerInvariant` on both sides would also remove the culture dependence, but it builds two extra strings for each configuration. I write the null checks out in full because the separately declared `out contract` suggests that the code targets an older C# version, and I do not want to require a newer one.

Take the value "stage" and two configurations, one classified as "Stagebox" and one whose `DeviceLink` is null. Today the first matches and the second throws. With the new predicate, "Stagebox" gives index 0 and is kept, and the second configuration is left out. For "input" against "Input" under a Turkish culture, the present predicate returns false and the new one returns true. An empty filter value still matches every configuration that has a classification name, since `IndexOf` returns 0 for an empty string, and it now skips those without a name.

A test should pin down a null at each of the four levels next to a matching configuration, and expect only the match to be listed. It should also run the "input" case under the `tr-TR` culture and check that a substring in different case still matches. The query stays deferred and the call to `PrintDevices` does not change. The comment that demands non-null values becomes false, so it has to be rewritten to describe the new rule.

@@ -2,6 +2,7 @@
 
 using PRIRORA.CmdInterp;
 using PRIRORA.TempestDante.IODevice.OfflineSetup.Implementation;
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -140,13 +141,32 @@
                 )
             {
                 // This is a case-insensitive substring match on the classification name, so "-c
-                // stage" also matches "Stagebox". Every remaining configuration must have a
-                // non-null DeviceLink, Contract, classification and Name, or the query throws
-                // while printing.
+                // stage" also matches "Stagebox". The comparison is ordinal, so the result does
+                // not depend on the current culture. A configuration without a classification
+                // name has no contract to match and is left out.
                 list =
-                    list.Where(p =>
-                        p.DeviceLink.Contract.DeviceClassification.Name.ToLower()
-                            .Contains( contract.ToLower() ) );
+                    list.Where( p =>
+                        {
+                            var link = p.DeviceLink;
+
+                            if ( link == null || link.Contract == null )
+                            {
+                                return false;
+                            }
+
+                            var classification = link.Contract.DeviceClassification;
+
+                            if ( classification == null || classification.Name == null )
+                            {
+                                return false;
+                            }
+
+                            return
+                                classification.Name.IndexOf(
+                                        contract,
+                                        StringComparison.OrdinalIgnoreCase
+                                    ) >= 0;
+                        } );
             }
 
             OfflineDeviceTabulation.PrintDevices( list, verbose);
